The template captions offered by the recognition engines are fixed in whichever UI language is in force when the template table is first set up. If the language changes later in the same run, `Templates` keeps returning captions in the old language while other text read from the resources follows the new one. Reading `Templates` should always give captions for the current UI language. The template names, their number and their order must stay as they are, and so must the check that decides whether a template is known. It is acceptable for each read to return a separate table.

The table pairs 26 template names with captions taken from the project resources, DocRecTemplate0 through DocRecTemplate25. It is the initializer of a static readonly field, so every resource property is read exactly once per process, when the static state of `CommonEngine` is set up. Strongly typed resource properties normally look up the text for the UI culture in force at the moment they are read. Here the dictionary stores the resulting strings, not the lookup, so the captions belong to that one moment for good.

`Templates` simply returns that field, so a caller has no way to get fresh captions. Constructing another engine does not help either, because the field is static on the base and both subclasses share it. Suppose the table is filled while the UI culture is Russian and the culture then becomes English. Today `Templates["Passport_RU"]` still returns the Russian text of DocRecTemplate0, because no code path reads the resource again. After the change the same expression reads DocRecTemplate0 anew and returns its English text, or whatever the resource fallback yields if there is no English entry. If the culture never changes, both versions give the same string.

The two halves of the table have different lifetimes. The keys are literals passed to the SDK and have nothing to do with language; the values are display text and do. According to the field's comment, the subclasses use only the keys, to decide whether a result becomes a `UniversalDetails` or null. So the protected field can stay exactly as they know it, with the same name, the same type and filled once, while `Templates` builds its captions on demand. Both come from a single private method, so there is still only one list of templates to maintain and the two cannot drift apart.

I considered turning `_localizedSchemes` itself into a property that rebuilds the table. It would also cure the stale text, but a mere test for a key would then load 26 strings for nothing. Another route is to remember the culture and rebuild only when it differs. That requires knowing which culture the resources really use, since a generated resource class can usually be given its own culture separately from the thread's, and a wrong guess would bring the stale captions back. Reading the resources on each access avoids that question, and 26 lookups are cheap for something that probably fills a selection list.

The visible consequence is that two reads of `Templates` no longer return the same object. Each returned table is a snapshot: a caller that holds on to one keeps the old captions and has to read the property again after a language switch. Code that finds a template by comparing a displayed caption with a freshly read table could miss if the list on screen was not refilled after the switch, so the callers should be checked for that. Looking up by key is unaffected, and the property keeps its read-only type.

An expression-bodied method lets the entries remain untouched at their present indentation. It does need C# 6 or later, which the project probably already uses but which is worth confirming. The comments also need correcting: the header says that subclasses and callers see the same dictionary instance, and the comment on `Templates` says that it exposes the shared table. Both would be false afterwards. The field's new comment should also warn that its captions may be out of date, so that no subclass starts displaying them.

A test should read `Templates` under one UI culture, switch to another for which the resources have translations, read it again, and expect the caption of "Passport_RU" to match the resource under the second culture. It should also expect 26 keys in the same sequence both times, from "Passport_RU" to "ForeignPassport_UA". A last check is that the first table still holds its original captions, which pins down the snapshot behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base for the two SDK-backed engines: it supplies the fixed table of template names that both
- * accept and leaves Init and Recognize abstract. Subclasses read the table through the protected
- * static field and callers through Templates, and both see the same dictionary instance.
+ * accept and leaves Init and Recognize abstract. Subclasses check names against the protected
+ * static field, which is filled once. Callers go through Templates, which reads the captions from
+ * the resources again on every access, so that they follow the UI language in force at that moment.
+ * The keys and their order are the same in both.
  */
 using QuadeDor;
 using QuadeDor.GUI;
@@ -12,13 +14,13 @@
     internal abstract class CommonEngine : IRecognitionEngine
     {
         /// <summary>
-        /// The 26 keys are the template names handed to the SDK's Recognize, and each value is one
-        /// project resource, DocRecTemplate0 through DocRecTemplate25. Because the field is static
-        /// on this base, one dictionary serves both subclasses. They use only the keys, to decide
-        /// whether a result becomes a UniversalDetails or null, so a template absent here never
-        /// produces details.
+        /// Builds the table of templates. The 26 keys are the template names handed to the SDK's
+        /// Recognize, and each value is one project resource, DocRecTemplate0 through
+        /// DocRecTemplate25. A resource property gives the text for the UI culture in force when it
+        /// is read, so the captions of a returned table belong to the moment of the call and do not
+        /// change afterwards. The keys do not depend on the culture.
         /// </summary>
-        protected static readonly IReadOnlyDictionary<string, string> _localizedSchemes = new Dictionary<string, string>
+        private static IReadOnlyDictionary<string, string> LoadSchemes() => new Dictionary<string, string>
         {
             { "Passport_RU", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate0 },
             { "ForeignPassport_RU", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate1 },
@@ -48,10 +50,19 @@
             { "ForeignPassport_UA", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate25 }
         };
         /// <summary>
-        /// Exposes the shared table through a read-only type, so callers cannot add entries through
-        /// this property.
+        /// The table as filled once, when the static state of this base is set up. Because the field
+        /// is static, one dictionary serves both subclasses. They use only the keys, to decide
+        /// whether a result becomes a UniversalDetails or null, so a template absent here never
+        /// produces details. The captions in it may be in a language that is no longer current;
+        /// take text for display from Templates.
         /// </summary>
-        public IReadOnlyDictionary<string, string> Templates { get { return _localizedSchemes; } }
+        protected static readonly IReadOnlyDictionary<string, string> _localizedSchemes = LoadSchemes();
+        /// <summary>
+        /// Gives the templates with captions in the current UI language. Every read returns a new
+        /// table, so read the property again after the language has changed. The read-only type
+        /// keeps callers from adding entries through this property.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Templates { get { return LoadSchemes(); } }
         /// <summary>
         /// Both subclasses return a string made from the SDK's license serial, activation flag and
         /// remaining units.
